The help pages open on whatever page or indicator happened to be left active in the scene, while the paging buttons assume the first one is showing. The first click can then leave two pages on top of each other or skip the first page entirely. The screen should always open on the first page, with exactly one page and its matching indicator visible after every click.

The paging handlers work on differences. Each one works out the index it believes is showing, switches that page and point off, and switches the neighbour on. That is only right if the objects already agree with nowPage. Before any click nowPage is 0, yet the end of Awake wires the two buttons and goes straight on to changeInfoLanguage without bringing the active flags into line with that number. What the player sees first therefore depends on how the objects were saved, and the handlers never correct a page they do not believe is current.

Take 3 pages where page 2 was left active and the other two are off. The screen opens on page 2. Pressing next computes _postIndex 0 and _nextIndex 1, so it hides page 0, which is already hidden, and shows page 1. Pages 1 and 2 are now both active, and the points go wrong in the same way if they were saved like that. If every page was saved inactive, the screen opens blank and the first press of next lands on page 1, so page 0 is passed over. With the new code both cases open on page 0 alone, and next gives page 1 alone.

I could switch page 0 on in Awake, but that leaves any other active page in place. Switching everything off there first would work, yet the rule of one visible page would still be spread over three spots. I prefer a single showPage that takes an index, stores it in nowPage and sets every page and point according to whether its index matches. Awake calls it with 0 and both handlers call it with their target. I place the call ahead of changeInfoLanguage so the display does not depend on the language step finishing.

This also lets nowPage stay within the page range. Today next from page 2 of 3 leaves nowPage at 3, and every use has to reduce it again. Now it becomes 0. Going back uses nowPage + pageCount - 1 before the modulo, so from page 0 it gives 2 and from page 2 it gives 1, which matches the present wrap-around without a negative check. The click sound still comes first in both handlers. With a single page, a click currently turns the page off and on again; afterwards it simply stays on, which matters only if something on that page reacts to being re-enabled. With zero pages the opening call loops over nothing, and a click still divides by zero as it does now.

The component is attached to the pay table object with AddComponent, and none of this alters its public surface. A test should start from a hierarchy with the wrong page active, and another with none active, and check that only index 0 is on after Awake. It should then step forward past the last page and back past the first, checking after each click that exactly one page and the point of the same index are active.

@@ -46,35 +46,35 @@
         next.onClick.AddListener(prePage);
         pre.onClick.AddListener(nextPage);
 
+        // The pages and points may have been saved with any of them active, so set them all here.
+        showPage(0);
+
         changeInfoLanguage();
     }
     
     private void nextPage()
     {
         TopLayer_AudioPool.instance.PlatformStandard_Click();
-        // nowPage is only incremented here and is reduced modulo pageCount where it is used. For
-        // example, with 3 pages and nowPage 2, page 2 is hidden and page 0 is shown.
-        int _nextIndex = (nowPage + 1) % pageCount;
-        int _postIndex = nowPage % pageCount;
-        pageList[_postIndex].SetActive(false);
-        pageList[_nextIndex].SetActive(true);
-        pointList[_postIndex].SetActive(false);
-        pointList[_nextIndex].SetActive(true);
-        ++nowPage;
+        // Stepping forward from the last page wraps to page 0.
+        showPage((nowPage + 1) % pageCount);
     }
     private void prePage()
     {
         TopLayer_AudioPool.instance.PlatformStandard_Click();
-        int _nextIndex = nowPage % pageCount;
-        --nowPage;
         // Stepping back from page 0 wraps to the last page; for example, with 3 pages, page 0 is
         // hidden and page 2 is shown.
-        if (nowPage < 0) nowPage = pageCount - 1; 
-        int _postIndex = nowPage % pageCount;
-        pageList[_nextIndex].SetActive(false);
-        pageList[_postIndex].SetActive(true);
-        pointList[_nextIndex].SetActive(false);
-        pointList[_postIndex].SetActive(true);
+        showPage((nowPage + pageCount - 1) % pageCount);
+    }
+
+    // Makes _index the current page: only that page and the point with the same index stay active.
+    private void showPage(int _index)
+    {
+        nowPage = _index;
+        for(int i = 0; i < pageCount; i ++)
+        {
+            pageList[i].SetActive(i == nowPage);
+            pointList[i].SetActive(i == nowPage);
+        }
     }
 
 
